The request transport in ApiClientBase packs query formatting into one dense expression. Null filtering, the bool special case, invariant-culture conversion, escaping and the "?" prefix all sit in a single statement. The error path is similarly crowded: the status code is cast twice while the ApiException is built inline. That makes the rules for how arguments reach the server hard to read and check. I want each concern to stand on its own so it can be read and tested separately.

Nothing observable may change. Query strings, request paths, exception messages, status codes and headers must come out exactly as they do today for both API clients.

Today `GetAsync` does everything in one statement. It filters out pairs whose value is null and formats each remaining value. Bools become lower-case "true"/"false" through a nested conditional, and anything else goes through `Convert.ToString` with the invariant culture. It then URI-escapes the value, joins the pairs with "&", and in the `return` line decides whether to prefix "?" or pass an empty string. That one expression is the whole contract between the C# method arguments and the server's query parameters, yet it is the hardest line in the file to read. The surrounding comments partly compensate, but they describe a single expression that mixes three separate decisions.

The error branch in `SendAsync` has the same shape on a smaller scale. It builds the message text and the `ApiException` in one two-line `throw`, casting `response.StatusCode` to int twice: once for the message and once for the status argument. The comment about header copying sits above the `if` rather than next to the code that actually copies the headers.

I keep `GetAsync` as a thin method that hands `SendAsync` a ready query string. Building the query moves into a private static helper that returns either "" or "?" followed by the joined pairs. Value formatting becomes a second small helper with an explicit `if` for bools and the invariant conversion otherwise. On the error path, `SendAsync` throws the result of a helper. That helper computes the status code once and builds the exception with exactly the arguments used today. The comments about null handling, the missing "?", and response-only headers move onto the helpers they describe, so none of them becomes false.

I considered inlining a local function inside `GetAsync`, since the formatting is used only there. Static helpers are easier to test in isolation and keep `GetAsync` a one-liner. I also considered making `SendAsync` build the query itself from the argument tuples. That would force `PostAsync` to pass an empty array and tie the shared send path to GET-specific rules, so the query stays a plain string parameter.

Behaviour must stay byte-for-byte the same, so I check the examples against both versions. With ("user_id", 5), ("states", null), ("showCompleted", true), the present code drops "states", formats 5 as "5" and true as "true", and passes "?user_id=5&showCompleted=true". The new helpers filter the same null, format the same two values, escape them the same way, and return the same string including the "?". With all values null, or no arguments at all, both versions pass "" and the path ends right after the operation name. A double such as 1.5 still goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, so it stays "1.5" regardless of machine locale. A string containing a space is still escaped by `Uri.EscapeDataString` to "%20". Names are still not escaped.

For a 404 response the message remains "The HTTP status code of the response was not expected (404).". The status argument is 404, the response text is passed unchanged, the header dictionary is still built from `response.Headers` only, and the inner exception is null. Throwing the returned exception from `SendAsync` keeps the throw site in the same method. The response is still read before the status check, and it is still disposed by the `using` after the helper has copied what it needs, because the dictionary is materialised eagerly by `ToDictionary`.

No caller needs to change. `MobileAEApiClient` and `MobileTelbevexApiClient` derive from this class and reach it only through the protected `GetAsync` and `PostAsync`, whose signatures stay as they are. The new members are private, so nothing outside the class can come to depend on them. `PostAsync` and the URI construction in `SendAsync` are left alone.

A test should pin down the query string for a mix of ints, bools, strings needing escaping and null values. It should also cover the empty case and confirm no "?" appears there. A third case should use a non-200 response and assert the exact message, status code, body text and header keys of the resulting `ApiException`.

@@ -34,13 +34,7 @@
 
         protected Task<T> GetAsync<T>(string operation, params (string name, object value)[] args)
         {
-            // Null values drop the whole pair, so the server sees the parameter as absent, not
-            // empty. Names are not escaped. Example: ("user_id", 5), ("states", null),
-            // ("showCompleted", true) gives "user_id=5&showCompleted=true".
-            string query = string.Join("&", args.Where(x => x.value != null).Select(x => x.name + "=" +
-                Uri.EscapeDataString(x.value is bool b ? (b ? "true" : "false") : Convert.ToString(x.value, CultureInfo.InvariantCulture))));
-            // With no non-null arguments, no "?" is appended.
-            return SendAsync<T>(HttpMethod.Get, operation, query.Length > 0 ? "?" + query : "", null);
+            return SendAsync<T>(HttpMethod.Get, operation, BuildQuery(args), null);
         }
 
         protected Task<T> PostAsync<T>(string operation, string body)
@@ -48,6 +42,25 @@
             // The body is serialized as a JSON string, so abc is sent as "abc" with quotes and a
             // null body as null.
             return SendAsync<T>(HttpMethod.Post, operation, "", new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
+        }
+
+        // Null values drop the whole pair, so the server sees the parameter as absent, not
+        // empty. Names are not escaped. Example: ("user_id", 5), ("states", null),
+        // ("showCompleted", true) gives "?user_id=5&showCompleted=true".
+        // With no non-null arguments, the result is empty and no "?" is appended.
+        private static string BuildQuery((string name, object value)[] args)
+        {
+            var pairs = args.Where(x => x.value != null).Select(x => x.name + "=" + Uri.EscapeDataString(FormatValue(x.value)));
+            string query = string.Join("&", pairs);
+            return query.Length > 0 ? "?" + query : "";
+        }
+
+        // Bools are written as true/false; everything else goes through the invariant culture.
+        private static string FormatValue(object value)
+        {
+            if (value is bool b)
+                return b ? "true" : "false";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private async Task<T> SendAsync<T>(HttpMethod method, string operation, string query, HttpContent content)
@@ -61,13 +74,19 @@
             using var response = await httpClient.SendAsync(request).ConfigureAwait(false);
             // Read before the status check so the error text can go into ApiException.
             string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // Only response headers are copied into ApiException.Headers. Content headers are not
-            // included.
             if (!response.IsSuccessStatusCode)
-                throw new ApiException(operation, "The HTTP status code of the response was not expected (" + (int)response.StatusCode + ").",
-                    (int)response.StatusCode, text, response.Headers.ToDictionary(h => h.Key, h => h.Value), null);
+                throw CreateApiException(operation, response, text);
 
             return JsonConvert.DeserializeObject<T>(text);
         }
+
+        // Only response headers are copied into ApiException.Headers. Content headers are not
+        // included.
+        private static ApiException CreateApiException(string operation, HttpResponseMessage response, string text)
+        {
+            int statusCode = (int)response.StatusCode;
+            return new ApiException(operation, "The HTTP status code of the response was not expected (" + statusCode + ").",
+                statusCode, text, response.Headers.ToDictionary(h => h.Key, h => h.Value), null);
+        }
     }
 }
